The rejection tests for curve conversions and element lookups each cover only part of what their comments promise. The curve test says the wrong-element and missing-element paths give the same message in both the int form and the ElementId form, but each conversion is only tried with one form per path. Only the geometry-curve list conversion is shown to fail on a bad id, and only when that id comes last. The element lookup test has the same half-covered pattern. A broken branch in any untried combination would go unnoticed. Cover the missing combinations.

The rejection test for curves makes a claim in its comment: an id that finds a non-curve element and an id that finds nothing both raise a plain Exception with the message "Element is not a curve", in their int form and their ElementId form alike. The assertions under that comment check only four of the eight combinations. TryGetOrSetDsCurve gets plainId as an ElementId and 999 as an int. TryGetOrSetDbCurve gets plainId.IntegerValue and new ElementId(999). So TryGetOrSetDsCurve(plainId.IntegerValue), TryGetOrSetDbCurve(plainId), TryGetOrSetDsCurve(new ElementId(999)) and TryGetOrSetDbCurve(999) never run. Each conversion probably routes ints and ElementIds through separate type checks. A wrong message, a different exception type, or a result wrapping null in one of those four branches would pass the suite today. That gap between the comment and the checks is the defect I am fixing.

The list check is thinner still. It calls only TryGetOrSetDsCurves, only with a List<ElementId>, and only with the bad id at the end, { curveId, plainId }. The comment says one bad id anywhere fails the whole call. A loop that stopped early or handled its first item differently would not be caught. Nothing checks TryGetOrSetDBCurves on a bad id at all, although the model-curve test already calls it with a mixed List<object> of a geometry line and curveId.

The element lookup test for failures has the same shape. Its comment says direct ids give a message opening with "Could not extract element" whether the element is missing or of the wrong type. It checks plainId as an ElementId (wrong type) and 999 as an int (missing), but not plainId.IntegerValue or new ElementId(999). Through an Id property it checks an ElementId of the wrong type, new { Id = plainId }, and an int that finds nothing, new { Id = 999 }. It never checks an int of the wrong type or an ElementId that finds nothing. The success test already shows that both an ElementId and an int held in an Id property are resolved, so both belong on the failure side too.

One option is to turn these facts into theories with member data over id form and path. That would reshape the file, which is otherwise written as flat facts with explanatory comments, and it would split the shared document setup across data providers. A cleaner route is to fill in the missing pairings right beside the ones that already exist, in the same Assert.Equal / Assert.Throws style. Each new line sits next to its twin and a reader can compare them directly. The existing comments then become true as written, and I only need to widen the list comment and add one short note in the element test.

Consider two inputs. Today TryGetOrSetDbCurve(plainId, document) is never invoked. Afterwards it must raise exactly Exception with the message "Element is not a curve", the same as TryGetOrSetDbCurve(plainId.IntegerValue, document) two lines above it. Today TryGetRevitElement<CurveElement>(new { Id = new ElementId(999) }, document) is also untested. Afterwards it must raise exactly Exception with "Couldn't find specified object", the message new { Id = 999 } already gives. In the same way, new { Id = plainId.IntegerValue } must give "Invalid type conversion", as new { Id = plainId } does.

For the lists I keep the existing check and add the bad id in first position, { plainId, curveId }. I also add a List<object> mixing the model line with the missing int 999. For TryGetOrSetDBCurves I add three cases: a bad ElementId last, a bad int first, and the model line followed by new ElementId(999). The model line is a valid first item there, since the model-curve test shows it is returned as is. Together these cover wrong-type and missing ids, both positions, and both id forms in each list method.

For the list cases I assert only the exception type, as the existing list check does, and not the message. The list methods probably delegate to the single-item conversions, but whether they pass the message through unchanged is an implementation detail I would have to verify. Pinning it down is not needed to show that a bad item is not skipped. Assert.Throws<Exception> already demands the exact type, so a list method that silently dropped the bad item, or threw some subclass, would still fail.

Nothing in the shared setup changes. plainId is 2 and 999 is still never added, so every new case relies on the same two fixtures as the existing ones. No passing check is loosened or removed. The new assertions only extend the matrix the comments already describe.

@@ -116,10 +116,21 @@
             // paths give the same message, in their int form and their ElementId form alike.
             Assert.Equal("Element is not a curve", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetOrSetDsCurve(plainId, document)).Message);
             Assert.Equal("Element is not a curve", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetOrSetDbCurve(plainId.IntegerValue, document)).Message);
+            Assert.Equal("Element is not a curve", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetOrSetDsCurve(plainId.IntegerValue, document)).Message);
+            Assert.Equal("Element is not a curve", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetOrSetDbCurve(plainId, document)).Message);
             Assert.Equal("Element is not a curve", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetOrSetDsCurve(999, document)).Message);
             Assert.Equal("Element is not a curve", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetOrSetDbCurve(new ElementId(999), document)).Message);
-            // One bad id anywhere in a list fails the whole call; the item is not skipped.
+            Assert.Equal("Element is not a curve", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetOrSetDsCurve(new ElementId(999), document)).Message);
+            Assert.Equal("Element is not a curve", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetOrSetDbCurve(999, document)).Message);
+            // One bad id anywhere in a list fails the whole call, whether it stands first or last
+            // and whether it finds a non-curve element or nothing; the item is not skipped. This
+            // holds for the list conversion to geometry curves and for the one to model curves.
             Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetOrSetDsCurves(new List<ElementId> { curveId, plainId }, document));
+            Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetOrSetDsCurves(new List<ElementId> { plainId, curveId }, document));
+            Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetOrSetDsCurves(new List<object> { line, 999 }, document));
+            Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetOrSetDBCurves(new List<object> { curveId, plainId }, document));
+            Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetOrSetDBCurves(new List<object> { plainId.IntegerValue, curveId }, document));
+            Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetOrSetDBCurves(new List<object> { line, new ElementId(999) }, document));
         }
 
         [Fact]
@@ -252,8 +263,15 @@
             // instead give two distinct messages, one for the wrong type and one for no element.
             Assert.StartsWith("Could not extract element", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetRevitElement<CurveElement>(plainId, document)).Message);
             Assert.StartsWith("Could not extract element", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetRevitElement<CurveElement>(999, document)).Message);
+            // The other pairings of id form and failure open the same way: an int that finds the
+            // wrong type and an ElementId that finds nothing.
+            Assert.StartsWith("Could not extract element", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetRevitElement<CurveElement>(plainId.IntegerValue, document)).Message);
+            Assert.StartsWith("Could not extract element", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetRevitElement<CurveElement>(new ElementId(999), document)).Message);
             Assert.Equal("Invalid type conversion", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetRevitElement<CurveElement>(new { Id = plainId }, document)).Message);
             Assert.Equal("Couldn't find specified object", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetRevitElement<CurveElement>(new { Id = 999 }, document)).Message);
+            // An Id property keeps those two messages whichever id form it holds.
+            Assert.Equal("Invalid type conversion", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetRevitElement<CurveElement>(new { Id = plainId.IntegerValue }, document)).Message);
+            Assert.Equal("Couldn't find specified object", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetRevitElement<CurveElement>(new { Id = new ElementId(999) }, document)).Message);
             Assert.StartsWith("Could not extract element", Assert.Throws<Exception>(() => ConvertingDataFactory.TryGetRevitElement<CurveElement>("no id", document)).Message);
         }
     }
